The wallet defines a starting mystery box amount, a prefs key for mystery boxes and a "not enough mystery boxes" exception, yet it has no mystery box count at all. Nothing is loaded, seeded on first launch or saved, so boxes a player earns cannot be kept in the wallet. The wallet should hold a mystery box count like its other items. It should load from prefs, seed the starting amount on first launch and refuse to go below zero with the matching exception. It should also notify listeners when the count changes and be stored with the other values.

The wallet already describes a mystery box inventory. It has INITIAL_MYSTERYBOX_COUNT next to the other starting amounts, and the summary above those constants calls them the amounts written by OnGameFirstLaunch. It has PlayerPrefsStrings.MYSTERYBOX_COUNT and a NotEnoughMysteryBoxException. None of these is used. There is no field holding a count and no property to read or change it. Awake does not load the key, OnGameFirstLaunch does not seed it, and WriteToPlayerPrefs does not store it. So the constant's summary is false today for mystery boxes, and any code that wants to grant or spend a box has nowhere to put it.

What I want is a count that behaves like the other inventory items: a private int field, a public property, a change event, a load in Awake, a seed on first launch and a save in WriteToPlayerPrefs. The key and the exception type already exist, so the work is mostly connecting pieces that are already declared.

For the property I follow the shape of HeartCount and HelmetCount. A value below zero throws NotEnoughMysteryBoxException before anything is assigned, so the field and prefs stay as they were. Otherwise the field takes the value and a new MysteryBoxCountChanged helper raises a new static OnMysteryBoxCountChanged event. The event uses the existing WalletContentChange delegate, so subscribers attach exactly as they do to OnHelmetCountChanged. The prefs write happens only when GameStateManager.Instance.IsRunning is false, the same rule every other setter uses. During a game the value waits for WriteToPlayerPrefs on pause, game end or destroy.

I give the setter no tracking branches. Coins, hearts and helmets report gains or spends to Metrics, MissionManager, AchievementManager or UserInfo, but the file calls no tracker method about mystery boxes. Inventing a call such as a mission hook for opening boxes would mean calling something I cannot show exists. A plain setter that validates and raises the event is the honest minimum. Tracking can come later once those systems grow a matching entry point.

I also considered modelling this on HeadStartCount, which clamps gains to HEAD_START_INVENTORY_LIMIT and raises no event. Nothing in the file suggests a cap for mystery boxes, and a UI that shows the count needs to hear about changes. So I take the heart and helmet pattern rather than the head start one and add no clamp.

In Awake the count is read with PlayerPrefs.GetInt on MYSTERYBOX_COUNT without an explicit default, so a missing key reads as 0, like hearts, head starts and helmets. The event is raised right after, as Awake does for coins, hearts and helmets, so handlers already subscribed get the loaded value. CoinMirror uses INITIAL_COIN_MIRROR as its read default, but that value is a multiplier where 0 would be wrong. A box count of 0 is a legitimate state, so I stay with the counting pattern.

On first launch, OnGameFirstLaunch writes INITIAL_MYSTERYBOX_COUNT to prefs, sets the field directly and raises the event. This mirrors coins, hearts and helmets, which set their fields rather than going through setters so that starting amounts are not counted as collected. The mystery box setter tracks nothing, so going through it would be harmless. Setting the field keeps the block uniform and makes the seeding independent of the IsRunning check. I update the comment at the top of that method so it lists the mystery box among the items whose fields are set directly.

WriteToPlayerPrefs gains one line that stores MysteryBoxCount under its key with SetInt. Without that line, a box gained or spent during a running game would never reach prefs, because the setter deliberately skips the write while IsRunning is true.

The header comment of the class has to change as well. It lists what the wallet holds, and mystery boxes belong in that list. It also says the coin, heart and helmet setters report to trackers and raise change events. That sentence stays true, but I extend it to say the mystery box setter raises its event without tracking. The statement that every setter except CoinMirror rejects negative values remains accurate, because the new setter throws too.

As an example, on a fresh install Awake reads a missing key and the count is 0. Start then sees Wallet.Installed at 0, so OnGameFirstLaunch stores 1 under the mystery box key and sets the count to 1. Outside a game, assigning MysteryBoxCount from 1 to 0 stores 0 immediately. Trying to subtract one more attempts to assign -1, throws NotEnoughMysteryBoxException and leaves both the field and prefs at 0. Today none of this is possible: there is no count to read, and the exception type is never thrown by the wallet.

An existing install behaves differently. Wallet.Installed is already 1, so first launch does not run again, and the mystery box key is missing. Awake reads 0, and the player starts with no boxes rather than the starting one. I think that is acceptable, because the starting amounts are a first-launch gift and the other counts behave the same way for keys they never wrote. If a starting box for existing players is wanted, that is a separate, deliberate migration.

Nothing else in the wallet changes behaviour. The coin, heart, helmet, head start and coin mirror setters are untouched, so their tracking, clamping, exceptions and prefs writes stay as they are. MysteryBox.cs adds hearts through HeartCount and Vehicle.cs compares against HeartCount, and neither is affected. The existing event subscriptions on OnCoinCountChanged, OnHeartCountChanged and OnHelmetCountChanged count the same number of invocations as before, because the new event is separate. The only new stored data is the mystery box key, which is already reserved in PlayerPrefsStrings, so no existing saved value changes format.

A test should pin down several things. After first launch the count is INITIAL_MYSTERYBOX_COUNT and the mystery box prefs key holds 1. Subtracting more than the wallet holds throws NotEnoughMysteryBoxException and leaves the count unchanged. A subscriber to the new event is called once per assignment. While a game is running the prefs value stays stale until pause or game end triggers WriteToPlayerPrefs. It is also worth asserting that changing the mystery box count leaves the coin, heart and helmet trackers untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's coins, hearts, head starts, helmets and a coin mirror value. It loads them
- * from player prefs in Awake and seeds starting amounts on first launch. Gameplay changes go
- * through the property setters. All of them except CoinMirror reject negative values with a
- * type-specific exception. The coin, heart and helmet setters report gains or spends to trackers
- * and raise change events. Every setter writes its value to prefs only while no game is running.
+ * Holds the player's coins, hearts, head starts, helmets, mystery boxes and a coin mirror value.
+ * It loads them from player prefs in Awake and seeds starting amounts on first launch. Gameplay
+ * changes go through the property setters. All of them except CoinMirror reject negative values
+ * with a type-specific exception. The coin, heart and helmet setters report gains or spends to
+ * trackers and raise change events; the mystery box setter raises its change event without
+ * tracking. Every setter writes its value to prefs only while no game is running.
  * During a game, WriteToPlayerPrefs stores everything on pause, game end and destroy.
  */
 using System;
@@ -22,6 +23,7 @@
 	public static event WalletContentChange OnCoinCountChanged;
 	public static event WalletContentChange OnHeartCountChanged;
 	public static event WalletContentChange OnHelmetCountChanged;
+	public static event WalletContentChange OnMysteryBoxCountChanged;
 	
 	/// <summary>
 	/// Starting amounts written by OnGameFirstLaunch.
@@ -45,6 +47,8 @@
 	private int headStartCount;
 	// Amount of hemets
 	private int helmetCount;
+	// Amount of mystery boxes waiting to be opened
+	private int mysteryBoxCount;
 	private int coinMirror = INITIAL_COIN_MIRROR;
 
 	#region exceptions
@@ -91,6 +95,11 @@
 		if (OnHelmetCountChanged != null)
 			OnHelmetCountChanged();
 	}
+	private void MysteryBoxCountChanged()
+	{
+		if (OnMysteryBoxCountChanged != null)
+			OnMysteryBoxCountChanged();
+	}
 	#endregion
 
 	#region properties
@@ -229,6 +238,27 @@
 			}
 		}
 	}
+	public int MysteryBoxCount
+	{
+		get { return mysteryBoxCount; }
+		set
+		{
+			// Gains and spends are not tracked; only negative values are rejected.
+			if (value < 0)
+			{
+				// Throwing here leaves the count and prefs unchanged.
+				throw new NotEnoughMysteryBoxException();
+			}
+			
+			mysteryBoxCount = value;
+			MysteryBoxCountChanged();
+			
+			if (!GameStateManager.Instance.IsRunning)
+			{
+				PlayerPrefs.SetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT, mysteryBoxCount);
+			}
+		}
+	}
 	#endregion // properties
 	
 	private void Awake ()
@@ -246,6 +276,9 @@
 		helmetCount = PlayerPrefs.GetInt(PlayerPrefsStrings.HELMET_COUNT);
 		HelmetCountChanged();
 		
+		mysteryBoxCount = PlayerPrefs.GetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT);
+		MysteryBoxCountChanged();
+		
 		coinMirror = PlayerPrefs.GetInt(PlayerPrefsStrings.COIN_MIRROR, INITIAL_COIN_MIRROR);
 	}
 	
@@ -291,9 +324,9 @@
 	
 	private void OnGameFirstLaunch()
 	{
-		// Fields are set directly, bypassing the coin, heart and helmet setters, so starting
-		// amounts aren't tracked as collected. HeadStartCount and CoinMirror go through setters
-		// that track nothing.
+		// Fields are set directly, bypassing the coin, heart, helmet and mystery box setters, so
+		// starting amounts aren't tracked as collected. HeadStartCount and CoinMirror go through
+		// setters that track nothing.
 		PlayerPrefs.SetString(PlayerPrefsStrings.COIN_COUNT, INITIAL_COIN_COUNT.ToString());
 		coinCount = INITIAL_COIN_COUNT;
 		CoinCountChanged();
@@ -311,6 +344,10 @@
 		
 		PlayerPrefs.SetInt(PlayerPrefsStrings.COIN_MIRROR, INITIAL_COIN_MIRROR);
 		CoinMirror = INITIAL_COIN_MIRROR;
+		
+		PlayerPrefs.SetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT, INITIAL_MYSTERYBOX_COUNT);
+		mysteryBoxCount = INITIAL_MYSTERYBOX_COUNT;
+		MysteryBoxCountChanged();
 	}
 
 	private void OnDestroy()
@@ -330,5 +367,6 @@
 		PlayerPrefs.SetInt(PlayerPrefsStrings.HEAD_START_COUNT, HeadStartCount);
 		PlayerPrefs.SetInt(PlayerPrefsStrings.HELMET_COUNT, HelmetCount);
 		PlayerPrefs.SetInt(PlayerPrefsStrings.COIN_MIRROR, CoinMirror);
+		PlayerPrefs.SetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT, MysteryBoxCount);
 	}
 }
